The debtor rounding method lookup pairs the stored values -1, 0 and 1 with localized captions, but those captions can only be had by filling the lookup's table for an editor. Any place that holds just the stored number, such as a read-only label, a listing or a report, has to repeat the pairing itself and can drift from what the editor shows. Let callers ask this class for the current-language caption of a stored value without creating a builder or editor. An unknown value should give an empty string. The lookup's own rows, order and texts must stay as they are.

The pairing between a stored rounding method and its caption exists today only as three literal rows added to myDataTable inside FillDataTable. That method is protected and works on an instance, so the knowledge that 0 means the whole-document method is locked inside the act of filling a table. Code that has only the integer has no way to ask what it is called.

The consequence is duplication. Anyone who wants to print a debtor's rounding method next to other details must either set up a lookup editor just to read its text, or write the same three-way choice again. The second is the likelier route, and nothing would then keep the copy in step with these rows. I want the class that already owns the pairing to answer the question directly.

I make this a public static method, GetRoundingMethodCaption, taking the stored int. The answer depends on the value and the current language only, not on any editor or on whether the table has been filled. Searching myDataTable for the row would also work in principle, but it would need an instance whose table is already filled, and it would return the text as it was when the rows were built. Asking Localizer on each call avoids both limits.

The new method must not become a second copy of the pairing, so the rows take their captions from it as well. I also give the three numbers private constants: DefaultMethodValue, WholeDocumentMethodValue and LineByLineMethodValue. The rows and the switch then refer to the same names, and a mismatch between them is much harder to introduce. I keep the constants private because callers pass on whatever was stored; they do not need a new vocabulary for it.

Take the value 1. At present the third row is built from the literal 1 and Localizer.GetString(DefaultDocumentRoundingMethod.LatestLineByLine), and outside the table there is nothing to call. Afterwards the row holds LineByLineMethodValue, which is still 1, and the caption comes through the switch from the same Localizer call. A label given 1 gets that same text in the same language. For -1 the result is the caption of DefaultDocumentRoundingMethod.DefaultDocumentRoundingMethod, again as the first row has it.

A value such as 2 has no row now and gains none. For it the method returns string.Empty. Throwing would be stricter, but this is a display helper, and one odd stored number should not stop a whole listing or report from appearing. Falling back to the default caption would be worse, because it would claim a setting the debtor does not have. An empty text makes no claim. A database null is the caller's to handle before calling, since the parameter is a plain int; I prefer that to guessing whether null should read as the default.

Existing use is unaffected. The debtor edit form creates the builder with no arguments, and I add no constructor, so that still compiles and means the same thing. The three rows keep their order, their int values and their texts. One difference in timing deserves a remark: a filled table keeps the captions it was given, while the method reads the language at the moment of the call. If the language changes while a form is open, the two could differ until the table is filled again. That follows from the table being a snapshot, and I leave it alone.

A test should check that -1, 0 and 1 each return the matching Localizer text, and that values on either side, -2 and 2, return an empty string. A small derived class in the test could expose the filled table and confirm three rows in the order -1, 0, 1, each with a caption equal to what the method returns for its value. That last check is the valuable one, since it pins the agreement between editor and label that this work is for. The header comment also needs a sentence, so that a reader learns the captions are available without an editor.

@@ -2,7 +2,8 @@
  * Supplies a fixed three-entry lookup for a debtor's document rounding method. FillDataTable
  * builds an in-memory table of integer values -1, 0 and 1 with localized captions. SetupLookupEdit
  * then binds a DevExpress lookup editor to it, so the editor shows the caption and stores the
- * integer.
+ * integer. GetRoundingMethodCaption gives the same captions for a stored integer to code that
+ * shows the value without a lookup editor.
  */
 using System.Text;
 using System.Data;
@@ -17,6 +18,14 @@
 {
     public class DebtorRoundingMethodLookupEditBuilder : LookupEditBuilderEx
     {
+        #region Constants
+        // Stored values of the rounding method. They are saved with the debtor, so they must not
+        // be renumbered.
+        private const int DefaultMethodValue = -1;
+        private const int WholeDocumentMethodValue = 0;
+        private const int LineByLineMethodValue = 1;
+        #endregion Constants
+
         #region Protected Methods
         /// <summary>
         /// The SQLSelect argument is not used; the rows come from code. Expects myDataTable to have
@@ -41,9 +50,9 @@
             
             // Captions come from Localizer, so the display text follows the current language while
             // the stored Value stays -1, 0 or 1.
-            myDataTable.Rows.Add(new object[] { -1, Localizer.GetString(DefaultDocumentRoundingMethod.DefaultDocumentRoundingMethod) });
-            myDataTable.Rows.Add(new object[] { 0, Localizer.GetString(DefaultDocumentRoundingMethod.LatestWholeDocument) });
-            myDataTable.Rows.Add(new object[] { 1, Localizer.GetString(DefaultDocumentRoundingMethod.LatestLineByLine) });
+            myDataTable.Rows.Add(new object[] { DefaultMethodValue, GetRoundingMethodCaption(DefaultMethodValue) });
+            myDataTable.Rows.Add(new object[] { WholeDocumentMethodValue, GetRoundingMethodCaption(WholeDocumentMethodValue) });
+            myDataTable.Rows.Add(new object[] { LineByLineMethodValue, GetRoundingMethodCaption(LineByLineMethodValue) });
         }
 
         override protected void SetupLookupEdit(RepositoryItemLookUpEdit lookupEdit)
@@ -64,5 +73,26 @@
         /// </summary>
         override protected int GetChangeCount() { return 0; }
         #endregion Protected Methods
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the caption of a stored rounding method in the current language, the same text
+        /// the lookup rows are built with. A value other than -1, 0 or 1 gives an empty string.
+        /// </summary>
+        public static string GetRoundingMethodCaption(int roundingMethod)
+        {
+            switch (roundingMethod)
+            {
+                case DefaultMethodValue:
+                    return Localizer.GetString(DefaultDocumentRoundingMethod.DefaultDocumentRoundingMethod);
+                case WholeDocumentMethodValue:
+                    return Localizer.GetString(DefaultDocumentRoundingMethod.LatestWholeDocument);
+                case LineByLineMethodValue:
+                    return Localizer.GetString(DefaultDocumentRoundingMethod.LatestLineByLine);
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion Public Methods
     }
 }
